Every connection to the audio ingest gets a meeting file the moment it opens. A peer that connects and leaves without sending audio therefore leaves a zero-length .webm behind that looks like a recording. Two connections opened in the same millisecond compete for one name, and the second has all its audio dropped.

A connection that sends no audio should leave no file, and one that does should always get its own, never sharing with or adding to an existing recording. Ordinary names keep their present form and start time. If no file can be created, the peer is still turned away as today.

The present code decides everything about the file before it has heard anything from the peer. It takes a UTC stamp, builds meeting-{stamp}.webm from it, and opens a FileStream with FileMode.Append straight away. The receive loop starts only after that, so the file's existence says that somebody connected, not that anybody recorded.

Take a peer that connects at 10:15:30.250 UTC on 4 March 2025 and closes without a single binary frame. Under the present lines the open creates meeting-2025-03-04T10-15-30-250Z.webm, nothing is written to it, and the finally block flushes and closes it at zero bytes. Anything that lists the directory sees a meeting there, and no player can open it. Under the new lines fs is still null when the loop ends, so no file of that name ever appears, and the debug log says that the connection ended without a recording.

The second problem is admitted in the comment above the stamp: two connections opened in the same millisecond get the same path, and the second open fails against FileShare.Read. The failure is caught, a warning is logged, and the whole connection goes to DrainAndCloseAsync. A perfectly healthy peer loses its entire recording because of a name, while the disk is fine and there is plenty of room for another file.

FileMode.Append has a quieter side to it as well. If the name exists but nobody holds it open, the open succeeds and the new audio lands after the old. That takes a repeated stamp, for instance after the system clock has been set back, so it is rare. The result is nevertheless two separate WebM streams in one file, which most players probably read only up to the end of the first. An ingest that promises one file per connection should never open an existing one.

Both faults come from how and when the file is created, so I handle them together. The stamp is still taken at connection open, which keeps the meaning of the name: it is the start of the connection, not the arrival of the first sound. Only the creation moves, to the point in the loop where result.Count is above zero and there is really something to store. From the second fragment on, fs is set and the check costs a null comparison.

The obvious alternative is to keep the early open and delete the file at the end if its length is zero. I decide against it. The empty file would exist for the whole life of an idle connection, it would stay behind if the daemon is killed in the meantime, and the delete could collide with another process that has the file open for reading, which FileShare.Read explicitly invites. Not creating the file has none of these problems.

For the names I also consider a random part or a finer time stamp. Either would change every file name, and other code or the user's own scripts probably rely on the present pattern. A counter that appears only when the name is taken leaves the ordinary case exactly as it is. For the two peers at 10:15:30.250, the present lines store one and drop the other. The new lines give the first to send audio meeting-2025-03-04T10-15-30-250Z.webm and the other meeting-2025-03-04T10-15-30-250Z-2.webm.

To find out whether a name is free I let the file system answer through FileMode.CreateNew. Checking File.Exists first and then opening would leave a gap in which both connections see the name as free. With CreateNew exactly one of them can win, and the loser gets an IOException and moves on to the next number. File.Exists is used only afterwards, in the exception filter, to separate a taken name from a real fault. A full disk or a missing directory also surfaces as an IOException, but then no file stands at that path, the filter is false, and the exception goes straight up to the caller.

The loop needs an end, so I stop at 100 attempts. A hundred recordings within one millisecond is far beyond any real use; if it happens, something else is wrong and the last IOException should be seen. That exception is caught in the receive loop along with every other creation failure, so it gets a warning and the same treatment as before: the remaining frames are drained and the socket is closed by DrainAndCloseAsync, after which RunAsync returns.

Moving the creation does shift when such a failure is noticed. A file that cannot be created is now discovered at the first audio bytes, not at connection open. A peer that never sends audio is no longer drained and refused for a file it did not need; it gets the ordinary ending of the receive loop. I think that is the more honest outcome, since nothing of its was lost. A peer that does send audio still ends in DrainAndCloseAsync, and the bytes that triggered the attempt are dropped with the rest.

There is also more time now between setting up the directory and using it. A connection can sit silent for a long while, and somebody may clear out the folder in between. CreateRecording therefore calls Directory.CreateDirectory again before its first attempt. That call does nothing when the directory is there, and it saves a recording that would otherwise be refused over a folder that is trivially restored.

The rest follows from fs being null for part of the connection. The finally block must flush and dispose only when there is a file, and it may no longer assume a path variable, because the final name is known only after CreateRecording has chosen it. I take the name from the stream itself through fs.Name, both in the write warning and in the closing message, and read it before disposal so that the log line does not depend on a closed stream. With a counter in play it matters that the log shows the name actually used.

Some things I leave alone on purpose. If the very first write fails or is cancelled, the file has just been created and may remain empty; audio did arrive in that case, the write failure is logged with the file name, and deleting evidence of a disk fault is a different decision. FileShare.Read stays too, so a recording can still be followed by another process while it grows. A follower has to accept that the file appears with the first audio and not with the connection.

Tests should pin four things down with a fake WebSocket and a temporary home directory. A connection that closes at once, or sends only text, leaves the directory empty. A connection with two binary fragments leaves one file holding both in order. An existing file under the wanted name keeps its bytes, and the new audio goes to the -2 name; since the stamp comes from the clock, this is easiest to check on CreateRecording directly, which would need to be reachable from the test project. Last, a directory path blocked after the connection opens, for example by a plain file in its place, ends with the socket closed and RunAsync returning without an exception.

@@ -11,11 +11,17 @@
 /// <c>{home}/screen/audio-ingest/meeting-&lt;utc-start-timestamp&gt;.webm</c>.
 /// No decoding, no resampling: the binary frames are appended to the file as-is.
 ///
-/// Lifecycle: EOF flushes and closes the file. Each connection gets its own file
-/// (timestamped at connection open).
+/// Lifecycle: the file is created when the first audio bytes arrive, so a connection
+/// that sends none leaves nothing behind. EOF flushes and closes the file. Each
+/// connection gets its own file (timestamped at connection open, with a counter such
+/// as <c>-2</c> after the timestamp when that name is already taken).
 /// </summary>
 internal sealed class WebRtcAudioIngest
 {
+    /// <summary>How many names are tried for one recording before giving up. Names only
+    /// clash when connections share a millisecond or the clock was set back.</summary>
+    private const int MaxNameAttempts = 100;
+
     private readonly DramenexPaths _paths;
     private readonly ILogger _logger;
 
@@ -39,24 +45,12 @@
             return;
         }
 
-        // Hyphens replace the colons of ISO time, which Windows file names reject. Two connections
-        // opened in the same millisecond get the same path, and the second open fails against
-        // FileShare.Read.
+        // Hyphens replace the colons of ISO time, which Windows file names reject. The stamp marks
+        // the connection open even though the file is only created with the first audio bytes.
         var stamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH-mm-ss-fffZ");
-        var path = Path.Combine(ingestDir, $"meeting-{stamp}.webm");
+
+        // Stays null until there is audio to store.
         FileStream? fs = null;
-        try
-        {
-            // Append creates the file if it is missing. FileShare.Read lets other processes read
-            // the recording while it is being written.
-            fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "WebRTC audio ingest: unable to open {File}; chunks will be dropped.", path);
-            await DrainAndCloseAsync(socket, ct).ConfigureAwait(false);
-            return;
-        }
 
         // Messages over 64 KiB arrive as several fragments, each appended in order, so the file
         // holds the concatenated payload with no message boundaries.
@@ -100,13 +94,27 @@
 
                 if (result.Count > 0)
                 {
+                    if (fs is null)
+                    {
+                        try
+                        {
+                            fs = CreateRecording(ingestDir, stamp);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning(ex, "WebRTC audio ingest: unable to create a recording in {Dir}; chunks will be dropped.", ingestDir);
+                            await DrainAndCloseAsync(socket, ct).ConfigureAwait(false);
+                            return;
+                        }
+                    }
+
                     try
                     {
                         await fs.WriteAsync(buffer.AsMemory(0, result.Count), ct).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogWarning(ex, "WebRTC audio ingest: write to {File} failed.", path);
+                        _logger.LogWarning(ex, "WebRTC audio ingest: write to {File} failed.", fs.Name);
                         break;
                     }
                 }
@@ -120,11 +128,46 @@
         {
             // Flush and dispose ignore ct so buffered audio reaches disk after cancellation. Their
             // errors are swallowed so they cannot replace pendingError.
-            try { await fs.FlushAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
-            try { await fs.DisposeAsync().ConfigureAwait(false); } catch { }
-            _logger.LogDebug("WebRTC audio ingest: closed {File}.", path);
+            if (fs is not null)
+            {
+                var path = fs.Name;
+                try { await fs.FlushAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
+                try { await fs.DisposeAsync().ConfigureAwait(false); } catch { }
+                _logger.LogDebug("WebRTC audio ingest: closed {File}.", path);
+            }
+            else
+            {
+                _logger.LogDebug("WebRTC audio ingest: connection ended without a recording.");
+            }
             // Rethrown only after the file is closed, keeping the original stack trace.
             if (pendingError is not null) ExceptionDispatchInfo.Capture(pendingError).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Creates the file for one connection: <c>meeting-{stamp}.webm</c>, or
+    /// <c>meeting-{stamp}-2.webm</c> and so on while the name is taken. Never opens an
+    /// existing recording. Throws when no file can be created.
+    /// </summary>
+    private static FileStream CreateRecording(string ingestDir, string stamp)
+    {
+        // Made at connection open already, but it may have been removed while the peer was silent.
+        Directory.CreateDirectory(ingestDir);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var suffix = attempt == 1 ? "" : $"-{attempt}";
+            var path = Path.Combine(ingestDir, $"meeting-{stamp}{suffix}.webm");
+            try
+            {
+                // CreateNew fails if the file exists, so only one connection can win a name.
+                // FileShare.Read lets other processes read the recording while it is being written.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (attempt < MaxNameAttempts && File.Exists(path))
+            {
+                // Name already taken; try the next counter. Any other I/O error propagates.
+            }
         }
     }
 
